A rectangle reports the same height whatever width the layout offers it. That suits rules and plain boxes, but a box meant to keep its shape comes out squashed or stretched once its column is wider or narrower than planned.

Let a rectangle optionally keep a height-to-width proportion when asked for its height, with an optional upper limit so that a wide column cannot make it too tall. Negative or non-finite settings should be rejected. Copies and serialized rectangles must carry the settings. Rectangles that do not opt in, and data already saved, must behave as today.

The behaviour in question sits in CalculateHeightForWidth. It receives a width, ignores it and returns Height. The comment there says as much: the height stays the same whatever width is given. For a separator line or a box with a deliberate fixed height that is the right answer, and it has to remain the default.

It is the wrong answer for a box whose shape matters. Take a rectangle built as 200 by 50. Asked for its height at width 400 it answers 50, so a four-to-one box turns into an eight-to-one strip. Asked at width 100 it still answers 50, and the box becomes two to one. A caller who wants the shape kept has to work out the height separately and assign it, although this method is the very place where a component can say how its height follows from its width.

The first design question is where the proportion comes from. The tempting version is a plain boolean, with the method computing Height divided by Width at the moment of the call. I do not trust that. If a layout step assigns the new Width before it asks for the height, the original proportion is already gone: with Width at 400 and Height at 50, the result for 400 is 50 again, and the option silently does nothing. I would have to check every caller's order to rule that out, and a later caller could break it again.

So I store the ratio itself, as HeightToWidthRatio. The method then depends only on the width it is given and on the stored settings, not on whatever Width happens to hold. For the 200 by 50 box the ratio is 0.25. At 400 the method now answers 100, at 100 it answers 25, and at 200 it gives back the original 50.

Zero is the natural value for "no ratio". A float field starts at zero, so a rectangle that nobody configures takes the first branch and returns Height exactly as before. The renderers that use this class mostly create it with the parameterless constructor and then set colours, borders or the background flag, so none of them opts in by accident.

A ratio alone has an awkward side: the height grows without bound as the column widens. A square box in a very wide column could take most of a page. I therefore add MaxProportionalHeight, again with zero meaning no limit. With a limit of 80, the same box answers 80 at width 400 and still 25 at width 100. The limit applies only to heights that come from the ratio. A fixed Height above 80 is returned untouched, because someone chose that number explicitly. I leave out a lower limit, since nothing in the need calls for one and two bounds would raise the question of which wins when they cross.

Most people think of a box as width and height, not as a quotient, so a constructor overload taking a boolean after the two sizes derives the ratio from them. It chains to the existing two-argument constructor, so Width and Height are still set as before. A bool has no implicit conversion to or from float, int or Border, so existing three-argument calls keep resolving to the overloads they use today. When the flag is false, the result is simply the two-argument rectangle.

Bad values need a decision. A negative ratio has no meaning here, and NaN is worse, because comparisons with it are false and it would slip through to the layout as a NaN height. Both setters go through one small check that throws ArgumentOutOfRangeException for negative, NaN or infinite values. The constructor assigns through the property, so asking to keep the proportions of a box with zero width, where the division gives infinity or NaN, fails at once instead of producing nonsense later. A zero height with a positive width gives a ratio of zero, which falls back to the fixed height of zero, and that is the same answer the proportion would give.

The width handed to the method can be odd too. Today a negative width is harmless because it is ignored. With a ratio it would be multiplied into a negative height, which is an unpleasant thing to return to code that stacks components. I treat a negative width as zero in the proportional branch, so the answer there is zero. The fixed branch does not look at the width at all, as now.

Serialization needs care. The field beside the new ones carries NonSerialized, so instances of this class are evidently meant to be serialized, and reports may already be stored somewhere. A plain new field would be treated as required when older binary data is read, and loading would fail. Marking both fields with OptionalField makes the formatter accept data that lacks them and leave them at zero. That happens to be precisely the value for a fixed height, so no deserialization callback is needed. This is another reason to prefer zero over a sentinel such as minus one, since field initializers do not run on that path. The attribute needs the System.Runtime.Serialization namespace.

I do not mark the new fields NonSerialized like the background flag. A proportion is part of how the rectangle is laid out, and losing it on a round trip would change the report without any sign of it.

Clone has to follow as well. It starts from a new AbstractRectangle and copies the fill colour by hand, so a setting that is not copied there would come back as zero and the copy would revert to a fixed height. The two assignments go next to the colour. They are plain floats, so copying the value is enough, and writing the fields directly avoids checking again what has already been checked.

One limit of the feature should be clear to users: setting a ratio does not alter Height. The property documentation says this, because the drawers probably read the stored size, and the new answer only has an effect where the layout asks CalculateHeightForWidth and uses the result. Writing Height from inside a method that calculates would be a surprising side effect, and calling it twice with trial widths would corrupt the fixed value. Whether each container asks the method before drawing still has to be checked when someone first uses the option.

Tests should pin the default first: a 200 by 50 rectangle answers 50 for widths 100 and 400. With proportions kept it answers 25 and 100, with a limit of 80 it answers 25 and 80, and for a negative width it answers 0. A clone with both settings should give the same answers as its source. The setters should reject minus one, NaN and infinity, and the constructor should reject a zero width when proportions are requested. Ratios such as 30 over 90 are not exact in float, so those comparisons want a small tolerance. A stored binary sample from before the change, loaded and asked for its height, would guard the compatibility promise.

@@ -2,11 +2,13 @@
  * A rectangle component with a border and a fill color, which defaults to Transparent. The
  * constructors chain through width and height down to the parameterless one, which creates a
  * default Border; the overloads then set its size, color and dash style, or replace it. Its height
- * does not depend on width. Clone gives the copy its own Border.
+ * does not depend on width unless a height-to-width ratio is set; it then follows the width, up to
+ * an optional limit. Clone gives the copy its own Border.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using ReportFramework.Engine.Abstraction.Styles;
 
 namespace ReportFramework.Engine.Abstraction.Components
@@ -24,6 +26,17 @@
         [NonSerialized]
         private bool _isBackGround;
         private Color _backColor = Color.Transparent;
+        /// <summary>
+        /// Height divided by width; 0 means a fixed height. The field is optional, so data
+        /// serialized without it still loads and gives a fixed height.
+        /// </summary>
+        [OptionalField]
+        private float _heightToWidthRatio;
+        /// <summary>
+        /// Upper limit for a height that comes from the ratio; 0 means no limit.
+        /// </summary>
+        [OptionalField]
+        private float _maxProportionalHeight;
 
         #endregion
 
@@ -40,6 +53,22 @@
         {
             Width = width;
             Height = height;
+        }
+
+        /// <summary>
+        /// When keepProportions is true, the ratio is taken from the given width and height, and
+        /// the width must not be zero.
+        /// </summary>
+        public AbstractRectangle(float width,
+                                 float height,
+                                 bool keepProportions)
+            : this(width, height)
+        {
+            if (keepProportions)
+            {
+                // The property rejects the infinity or NaN that a zero width gives.
+                HeightToWidthRatio = height / width;
+            }
         }
 
         public AbstractRectangle(float width,
@@ -98,8 +127,20 @@
 
         public override float CalculateHeightForWidth(float width)
         {
-            // The height stays the same whatever width is given.
-            return Height;
+            if (_heightToWidthRatio <= 0)
+            {
+                // Without a ratio the height stays the same whatever width is given.
+                return Height;
+            }
+
+            // A negative width counts as zero, so the height never becomes negative.
+            float proportionalHeight = Math.Max(0f, width) * _heightToWidthRatio;
+            if (_maxProportionalHeight > 0 && proportionalHeight > _maxProportionalHeight)
+            {
+                return _maxProportionalHeight;
+            }
+
+            return proportionalHeight;
         }
 
         public override object Clone()
@@ -107,6 +148,8 @@
             AbstractRectangle rectangle = base.Clone<AbstractRectangle>(new AbstractRectangle());
 
             rectangle._backColor = this._backColor;
+            rectangle._heightToWidthRatio = this._heightToWidthRatio;
+            rectangle._maxProportionalHeight = this._maxProportionalHeight;
             // A non-null border is copied into a new Border that keeps its dash style; a null
             // border stays null on the clone.
             if (this._border != null)
@@ -146,6 +189,48 @@
             }
         }
 
+        /// <summary>
+        /// Height divided by width, used by CalculateHeightForWidth. With 0, the default, the
+        /// height is fixed. Setting the ratio does not change Height itself.
+        /// </summary>
+        public float HeightToWidthRatio
+        {
+            get
+            {
+                return _heightToWidthRatio;
+            }
+            set
+            {
+                _heightToWidthRatio = CheckFiniteNotNegative(value);
+            }
+        }
+
+        /// <summary>
+        /// The largest height that HeightToWidthRatio may lead to. With 0, the default, there is
+        /// no limit. A fixed height is not affected.
+        /// </summary>
+        public float MaxProportionalHeight
+        {
+            get
+            {
+                return _maxProportionalHeight;
+            }
+            set
+            {
+                _maxProportionalHeight = CheckFiniteNotNegative(value);
+            }
+        }
+
+        private static float CheckFiniteNotNegative(float value)
+        {
+            if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value must be finite and not negative.");
+            }
+
+            return value;
+        }
+
         public bool IsBackgroundRectangle
         {
             get
